EditableBuildingManager tells listeners when a building is selected, deselected or moved, but never when one is picked up or put down. Code that wants to react to a drag, say by hiding a menu, has to watch the building itself.

Please add BuildingPickedEvent and BuildingReleasedEvent, both carrying the selected building in the same arguments as the selection events. Each should fire once per pick-up, even when the ground planes are refreshed several times. Deselecting a building that is still held should report its release first. Clear and Dispose should end a pick silently. Notification messages stay as they are.

The manager's public surface declares events for selection and deselection, typed with BuildingSelectionEventArgs, but has nothing for a building being picked up or put down. The manager does learn about it: UpdateGroundPlanes takes pIsPicked, and its own summary says the current selection is told about being picked before the areas of the other buildings change. The knowledge arrives, is used for the ground planes, and is then forgotten. A listener holding only the manager has no way to tell that a drag has begun or ended.

The natural place to report this is UpdateGroundPlanes, since that is where the flag already comes in. I don't want to ask callers for a second call, because then every entity that can be dragged would have to remember it. With the report inside the method, existing callers keep the same signature and the events simply start to appear for whoever subscribes.

Raising an event directly from the flag would be too naive, though. WallRowEntity calls UpdateGroundPlanes with IsPicked and a wallEntity, so a row of walls probably makes that call once per wall in a single drag. A listener would then get a burst of identical picks. The manager therefore has to remember which building it last reported as held and speak only when that changes. A private field, pickedBuilding, is enough, with null meaning nothing is held.

Take a selected row with three walls, refreshed with true for each of them. Today those three calls raise no event at all. With the new lines, the first call finds pickedBuilding null and the row selected, so it stores the row and raises BuildingPickedEvent once; the second and third find the same row stored and return early. Three calls with false then give one BuildingReleasedEvent for the row, and the remaining two do nothing because null already equals null. A refresh with false when nothing was ever picked is silent for the same reason.

The events carry the selected building and not the pBuilding argument. That argument defaults to null and exists to say which building's area should be skipped, so it can be missing, and for a wall row it is a single wall and not the thing being dragged. The selection is what is told about the pick, it is already an ISelectableBuildingEntity, and it lets me reuse BuildingSelectionEventArgs as it stands. A subscriber can compare the payload with what it received from BuildingSelectedEvent.

I report at the very end of UpdateGroundPlanes, after the areas have been shown or hidden. If the event went out before that, a subscriber that reacted to the pick by deselecting would have its work followed by the rest of the method showing areas for a drag that is already over. Reporting last means a handler sees the ground planes settled, and whatever it does next is not overwritten by this call.

Deselection needs its own handling. If the building held is deselected without a refresh with false coming first, the remembered pick would go stale: listeners would wait for a release, and picking the same building again later would look like no change and be swallowed. So DeselectBuilding ends the pick before anything else. For a held building A, calling it today goes straight to the null check and A's BuildingSelected callback; with the new lines BuildingReleasedEvent for A comes ahead of both. Placing it before the null check also means that a release handler which itself deselects leaves the outer call with a null selection and nothing more to do. If A's callback refreshes the ground planes with false, no second release follows.

The shared helper updates pickedBuilding before raising anything, so a handler that calls back into the manager finds the new state and not the old one. It also covers a direct change from one held building to another: the former is reported as released, then the new one as picked. One limit remains: if a subscriber deselects from inside BuildingPickedEvent, subscribers registered after it hear the release before the pick. That is ordinary for nested C# events and I don't think it justifies a queue.

Clear already drops the selection without a deselection event, and its comment says so. A pick should end the same way there, so I reset pickedBuilding beside selectedBuilding and widen the comment to cover both. Dispose sets the existing events to null, so the two new ones join them along with the field. I leave the notification messages alone: their names are a contract with other listeners, and a drag is mostly of interest to code that already holds the manager.

Tests should pin the counts and the order: several refreshes with true give one pick carrying the selection, several with false give one release, and a release without a pick gives none. Deselecting while held should give the release before BuildingDeselectedEvent, and picking the same building again afterwards should report a fresh pick. Clear during a pick should raise neither event, and the next pick after a new selection should still be reported.

@@ -20,9 +20,15 @@
 		public event EventHandler<BuildingManagerEventArgs> BuildingMovedEvent;
 		public event EventHandler<BuildingSelectionEventArgs> BuildingSelectedEvent;
 		public event EventHandler<BuildingSelectionEventArgs> BuildingDeselectedEvent;
+		// Raised once when the selected building is picked up and once when that pick ends, however
+		// often the ground planes are refreshed in between.
+		public event EventHandler<BuildingSelectionEventArgs> BuildingPickedEvent;
+		public event EventHandler<BuildingSelectionEventArgs> BuildingReleasedEvent;
 
 		//---PUBLIC-PRIVATE----
 		protected ISelectableBuildingEntity selectedBuilding;
+		// The building last reported as picked, or null while nothing is held.
+		private ISelectableBuildingEntity pickedBuilding;
 
 		//---PROTECTED/PRIVATE----
 		protected WallRowManager wallRowManager;
@@ -69,6 +75,9 @@
 
 		public virtual void DeselectBuilding()
 		{
+			// A building that is still held is reported as released before it is deselected.
+			SetPickedBuilding(null);
+
 			if (selectedBuilding != null)
 			{
 				selectedBuilding.BuildingSelected(this, false);
@@ -85,7 +94,9 @@
 		/// <summary>
 		/// Requires a current selection, because that building is told about being picked first.
 		/// While picking, every other building with a ground plane shows its area and pBuilding is
-		/// skipped. On release, all areas are hidden, pBuilding included.
+		/// skipped. On release, all areas are hidden, pBuilding included. Once the areas are
+		/// updated, a pick or release of the selected building is reported, unless an earlier call
+		/// has already reported it.
 		/// </summary>
 		public void UpdateGroundPlanes(bool pIsPicked, BuildingEntity pBuilding = null)
 		{
@@ -110,6 +121,48 @@
 						aBuilding.Graphics.GroundPlane.ShowArea(false);
 					}
 				}
+			}
+
+			SetPickedBuilding(pIsPicked ? selectedBuilding : null);
+		}
+
+		/// <summary>
+		/// Remembers which building is held and raises the release and pick events only when that
+		/// changes. Pass null when nothing is held any more.
+		/// </summary>
+		private void SetPickedBuilding(ISelectableBuildingEntity pBuilding)
+		{
+			if (pBuilding == pickedBuilding)
+			{
+				return;
+			}
+
+			// The field is updated first, so handlers calling back into this manager see the new state.
+			ISelectableBuildingEntity aReleasedBuilding = pickedBuilding;
+			pickedBuilding = pBuilding;
+			if (aReleasedBuilding != null)
+			{
+				OnBuildingReleased(aReleasedBuilding);
+			}
+			if (pBuilding != null)
+			{
+				OnBuildingPicked(pBuilding);
+			}
+		}
+
+		private void OnBuildingPicked(ISelectableBuildingEntity pEntity)
+		{
+			if (BuildingPickedEvent != null)
+			{
+				BuildingPickedEvent(this, new BuildingSelectionEventArgs(pEntity));
+			}
+		}
+
+		private void OnBuildingReleased(ISelectableBuildingEntity pEntity)
+		{
+			if (BuildingReleasedEvent != null)
+			{
+				BuildingReleasedEvent(this, new BuildingSelectionEventArgs(pEntity));
 			}
 		}
 
@@ -204,10 +257,11 @@
 		//---OVERRIDEN-METHODS-------------------
 		public override void Clear ()
 		{
-			// Only the reference is dropped, so no deselection event or notification fires for the
-			// building that was selected.
+			// Only the references are dropped, so no release event, deselection event or
+			// notification fires for the building that was selected or held.
 			base.Clear ();
 			selectedBuilding = null;
+			pickedBuilding = null;
 			buildingSelectManager.Clear();
 		}
 		
@@ -225,6 +279,9 @@
 			BuildingMovedEvent = null;
 			BuildingSelectedEvent = null;
 			BuildingDeselectedEvent = null;
+			BuildingPickedEvent = null;
+			BuildingReleasedEvent = null;
+			pickedBuilding = null;
 		}
 	}
 }
